The dialogue window's typewriter effect does more work per character than it needs to. Each character costs a fresh wait object and a full copy of the text so far. Above the frame rate the speed setting is quietly capped at one character per frame, and below it the pauses overshoot frame boundaries, so long lines run slower than configured. Dialogue is on screen a lot, so this garbage and the repeated text rebuilds add up.

The text should be revealed at the configured characters per second of game time, with at most one rebuild per frame. It should look the same as today otherwise: first character at once, empty messages fine, a new step still restarting the typing.

Today `PrintMessage` clears `_talkingText`, localizes the key through `XLocalization.Get`, and then runs a loop over every character. Each pass appends the character to a `StringBuilder` and assigns `sb.ToString()` to the text. It then yields a newly constructed `WaitForSeconds(1f / _talkingSpeed)`. After the loop it yields once more with `null`. `OnNextStep` stops any running coroutine and starts this one for each step, so this loop runs for every line of every conversation.

That loop has three costs. First, every character allocates a `WaitForSeconds`. Second, every character allocates a new string the length of the prefix shown so far. For a message of n characters that is n strings and about n²/2 copied characters, on top of the builder's own buffer. Third, every assignment makes the `Text` component rebuild its mesh.

The timing is also coarse. A `WaitForSeconds` only resumes on a frame boundary at or after its deadline, and the next wait starts from that late point. The error therefore accumulates instead of averaging out. When `1f / _talkingSpeed` is shorter than a frame, the coroutine still advances only one character per resume, so the effective speed is capped at the frame rate. A designer who raises `_talkingSpeed` past that sees no change, and still pays a rebuild every frame.

One obvious option is to cache a single `WaitForSeconds` in a field. That removes one allocation but keeps the per-character string copies, the one-character-per-frame cap and the drift. I prefer to drive the reveal from accumulated time. The coroutine yields `null`, which allocates nothing, and adds `Time.deltaTime` to an elapsed counter. From that counter it computes how many leading characters should be visible. The text is touched only when that count grows. When the full message becomes visible, the already localized `message` is assigned directly, with no copy. `Time.deltaTime` is scaled time, the same time base `WaitForSeconds` uses, so pausing through the time scale still pauses the typing.

The visible count goes in a small helper so the rule is stated once. The first character shows at once, and one more shows per `1 / _talkingSpeed` seconds. Formally that is `1 + floor(elapsed * _talkingSpeed)`, capped at the message length and never below one for a non-empty message. For an empty message the helper returns zero, the loop never runs, and the coroutine clears the text and yields once, as it does now.

I also need to check first-frame behaviour. `StartCoroutine` runs the body synchronously up to the first yield. With elapsed at zero, the first iteration computes one visible character and assigns it before yielding, exactly as the present loop shows the first character before its first wait. The trailing `yield return null` stays, so the coroutine still lingers one frame after the text is complete. That matters little, because nothing waits on it, but it keeps the shape familiar.

Take a 60-character message at the default 30 with 60 frames per second. Today the message takes at least 2 seconds, and usually more, because each 0.0333 s wait can slip to the third frame. The run allocates 60 `WaitForSeconds` and 60 prefix strings totalling 1830 characters. With the new lines, frame k has elapsed k/60 and shows `1 + floor(k/2)` characters. The full message appears once `elapsed * 30 >= 59`, that is around frame 118, just under 2 seconds, as the comment promises. There are no wait objects, and 59 prefix substrings are created only on frames where the count actually grows.

Now the same message at speed 120. Today it still shows one character per frame, so it finishes in about a second rather than half a second, and it rebuilds 60 times. With the new lines each frame reveals two characters and rebuilds once. The message finishes in about half a second with roughly half as many strings and rebuilds.

There is one edge case in the inspector value. At zero, the present code waits on an infinite `WaitForSeconds` and stays on the first character forever. The new helper gives the same result, because the elapsed product stays zero. A negative speed was never meaningful. The present code would type one character per frame, while the new clamp keeps the count at one, which also avoids passing a negative length to `Substring`. I will note in the field's comment that the value is characters per second of scaled time, so that is clear when tuning it.

`StringBuilder` is no longer used, so the `System.Text` import goes. The doc comment on `PrintMessage` has to describe the new rule: the 2-second example, at most one rebuild per frame, and several characters per frame at high speeds. The header comment still says the window types letter by letter, which remains true. A play-mode test should pin down three things. After starting a step, the text holds exactly one character. After advancing scaled time by a known amount at a fixed speed, the visible length is `1 + floor(t * speed)`. An empty message leaves the text empty without throwing. The existing story tests that click through the window should be unaffected, since `Show`, `NextStepButton` and `Close` do not change.

@@ -5,7 +5,6 @@
  * is open is ignored, and ending the talk closes and destroys the window.
  */
 using System.Collections;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +12,7 @@
 {
 	[SerializeField]
 	private Text _talkingText;
+	// Characters revealed per second of scaled time.
 	[SerializeField]
 	private float _talkingSpeed = 30f;
 
@@ -78,24 +78,52 @@
 	}
 
 	/// <summary>
-	/// Adds one character per 1 / _talkingSpeed seconds, so at 30 a 60-character message takes
-	/// about 2 seconds.
+	/// Reveals the message at _talkingSpeed characters per second of scaled time, so at 30 a
+	/// 60-character message takes about 2 seconds. The text is rebuilt at most once per frame and
+	/// only when the visible length grows, so several characters may appear in one frame when
+	/// the speed exceeds the frame rate.
 	/// </summary>
 	IEnumerator PrintMessage(string message)
 	{
 		_talkingText.text = string.Empty;
 		message = XLocalization.Get(message);
 
-		StringBuilder sb = new StringBuilder();
+		int length = message.Length;
+		int shown = 0;
+		float elapsed = 0f;
 
-		for (int i = 0; i < message.Length; i++)
+		while (shown < length)
 		{
-			sb.Append(message[i]);
-			_talkingText.text = sb.ToString();
-			yield return new WaitForSeconds(1f / _talkingSpeed);
+			int visible = VisibleLength(elapsed, length);
+			if (visible != shown)
+			{
+				shown = visible;
+				_talkingText.text = shown == length ? message : message.Substring(0, shown);
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 
 		yield return null;
+	}
+
+	// How many leading characters of a length-character message show after elapsed seconds: the
+	// first one at once, then one more per 1 / _talkingSpeed seconds.
+	private int VisibleLength(float elapsed, int length)
+	{
+		if (length == 0)
+		{
+			return 0;
+		}
+
+		float extra = Mathf.Max(0f, elapsed * _talkingSpeed);
+		if (extra >= length - 1)
+		{
+			return length;
+		}
+
+		return 1 + Mathf.FloorToInt(extra);
 	}
 
 	public void Close()
